When the slope model graph is saved, a node whose class does not fit its file label, or one that lacks data its layout needs, ends in a bare null reference failure. That error does not say which kind of node, bolt location list or section minimum surface is at fault, so a failed save gives almost nothing to go on. Such a save should stop with an invalid data error that names the node label with the expected and actual class, or the missing data and what it belongs to. Graphs that save today must produce the same file.

The switch picks a layout by the nodeType string and then converts the node with `as`. The string and the object's class are two separate facts, and nothing in these lines checks that they agree. When they do not, the conversion quietly gives null and the code carries on as though it held a node.

What follows depends on the case. For the operation nodes, the null goes into CreateCommonNodeData and, if that call survives it, the next line reads a property on it and fails. The `?.` in those lines protects only a missing property, such as SlopeLimitProperty, and not the node itself. For the one-line cases, the null is handed straight to a Create method, which probably fails somewhere inside, further from the cause.

The first example is the label "SlopeLimitOperationNode" arriving with a TensionCrackOperationNode, which I take to be an unrelated class. Under the present lines sl is null, and the best outcome is a null reference failure at sl.SlopeLimitProperty. The person looking at it learns neither the label nor the class. With the change, the save stops before the common data is written, and the message reads: Cannot write the "SlopeLimitOperationNode" node to the model graph: expected a SlopeLimitOperationNode, found, followed by the full class name of the tension crack node.

I want one conversion that either returns the typed node or explains itself, and I want every case in the switch to use it. Converting only the operation nodes would leave the boreholes, loads, supports and sections with the old failure, and the next person would have to remember which half is covered. The label is already at hand as nodeType, so each case only has to pass it along with the node.

A plain cast such as (BoltGeometryNode)node would be shorter, and it does report both classes when the object is of the wrong type. It does not report the label, though, and the label is what decides the layout here. It also lets a null node through untouched, so that case would still end in the old failure. The other tempting route is a catch around the whole switch that wraps whatever comes out. I reject it because it would also change the type of stream errors and other failures that are already clear.

Returning false for a mismatch is no better. In this method false is the answer for a label that no case handles, and a mismatch is a different thing: the label is known and the object is wrong. Mixing the two would hide the very fact I want to show.

For the exception type I choose InvalidDataException. It lives in System.IO, which the stream parameters here already rely on, so no further import is needed. It also fits the meaning: the model holds data that cannot be expressed in this layout. One type for both kinds of problem lets a caller treat them alike.

The second gap is in the bolt geometry. The method writes the boundary data first, then reads StartLocations.Count, EndLocations.Count and BoltIndexToPieceIndex.Count. If one of the three lists is null, it fails after part of the node has already gone out, and the message does not say which list it was. I check all three before the boundary data, so a missing EndLocations gives: Cannot write the model graph: a bolt geometry node has no end locations.

I deliberately do not compare the lengths of those lists. Each is written with its own count, so lists of different lengths still make a well-formed record. Whether such a node makes sense is a question about the model, and refusing it would break saves that work today. Empty lists also stay valid and write a count of zero as before.

The third gap is in the section plane. A missing dictionary is already replaced by an empty one, but a null list inside it, a null surface inside a list, or a surface without its AnalysisTypeToFS or Vertices is dereferenced directly. I do not extend the empty default to these. An absent dictionary reads as a section with no results, whereas a hole inside a populated one is damaged data, and writing it as empty would make the loss silent.

To name the analysis type, the loop has to go over the dictionary's entries and not only its values. Both enumerations of a Dictionary follow the same order, so the lists come out in the order they do now. The key itself is still not written, because the record holds only the counts and the surfaces, and adding it would change the stored format. For a second example, take a surface whose ID prints as 7, stored under a key that prints as Bishop, with null Vertices. Today its ID, mode, centre and the values by analysis type are written before gms.Vertices.Count fails. With the change, nothing of that surface is written and the error reads: Cannot write the model graph: minimum surface 7 for Bishop has no vertices.

For valid input, the Write and pointToBinary calls keep their order and arguments, so the stream should not change. The checks only read. The file writing code constructs this writer from a project, and the project file tests use its root label constant; neither the constructor nor the constant is involved. What a caller can notice is the exception type for a broken graph, so it still has to be checked that no handler higher up depends on catching the null reference failure specifically.

One more behaviour deserves care. The base writer is asked first, and only labels it declines reach the switch, so a mismatch under a label it handles itself is outside this change. A null node under one of the labels handled here gets the same message with "no node" in place of the class name, provided the base call lets it through.

A test should pin down three things. A small subclass can call WriteNode with a label and a node of another class, and assert that the InvalidDataException text contains the label and both class names. A bolt geometry node with one list missing should name that list and not another. Finally, a graph with bolts and a section holding several minimum surfaces should give the same bytes as before, since the new checks must cost a healthy model nothing.

@@ -41,7 +41,7 @@
                 case SlopeLimitEntityNode.FILE_LABEL:
                 case SlopeLimitNonProjectionSurfaceNode.FILE_LABEL:
                 case SlopeLimitZLimitSurfaceNode.FILE_LABEL:
-                    CreateCommonGeometryNodeData(node as GeometryNode);
+                    CreateCommonGeometryNodeData(RequireNode<GeometryNode>(nodeType, node));
                     return true;
                 // Tension crack and weak layer surfaces carry the common geometry node data; their
                 // operation nodes carry their common data, the ID of their property and whether
@@ -50,10 +50,10 @@
                 case TensionCrackByLocationNode.FILE_LABEL:
                 case WeakLayerSurfaceGeometryNode.FILE_LABEL:
                 case WeakLayerSurfaceByLocationNode.FILE_LABEL:
-                    CreateCommonGeometryNodeData(node as GeometryNode);
+                    CreateCommonGeometryNodeData(RequireNode<GeometryNode>(nodeType, node));
                     return true;
                 case "SlopeLimitOperationNode":
-                    SlopeLimitOperationNode sl = node as SlopeLimitOperationNode;
+                    SlopeLimitOperationNode sl = RequireNode<SlopeLimitOperationNode>(nodeType, node);
                     CreateCommonNodeData(sl);
                     _shCurrentNodeObject.Write(sl.SlopeLimitProperty?.ID ?? "");
                     _shCurrentNodeObject.Write(sl.IsParentDeletable);
@@ -61,21 +61,21 @@
                 // A focus search region carries the common geometry node data and the ID of its
                 // settings; the grid of a grid search is written without its entity.
                 case FocusSearchGeometryNode.FILE_LABEL:
-                    FocusSearchGeometryNode fs = node as FocusSearchGeometryNode;
+                    FocusSearchGeometryNode fs = RequireNode<FocusSearchGeometryNode>(nodeType, node);
                     CreateCommonGeometryNodeData(fs);
                     _shCurrentNodeObject.Write(fs.settings?.ID ?? "");
                     return true;
                 case GridSearchGeometryNode.FILE_LABEL:
-                    CreateNoEntityGeometryNodeData(node as GeometryNode);
+                    CreateNoEntityGeometryNodeData(RequireNode<GeometryNode>(nodeType, node));
                     return true;
                 case WeakLayerSurfaceOperationNode.FILE_LABEL:
-                    WeakLayerSurfaceOperationNode wl = node as WeakLayerSurfaceOperationNode;
+                    WeakLayerSurfaceOperationNode wl = RequireNode<WeakLayerSurfaceOperationNode>(nodeType, node);
                     CreateCommonNodeData(wl);
                     _shCurrentNodeObject.Write(wl.WeakLayerProperty?.ID ?? "");
                     _shCurrentNodeObject.Write(wl.IsParentDeletable);
                     return true;
                 case TensionCrackOperationNode.FILE_LABEL:
-                    TensionCrackOperationNode tc = node as TensionCrackOperationNode;
+                    TensionCrackOperationNode tc = RequireNode<TensionCrackOperationNode>(nodeType, node);
                     CreateCommonNodeData(tc);
                     _shCurrentNodeObject.Write(tc.TensionCrackProperty?.ID ?? "");
                     _shCurrentNodeObject.Write(tc.IsParentDeletable);
@@ -87,22 +87,22 @@
                 case "AnisotropicSurfaceByLocationNode":
                 case MultiplanarSurfaceGeometryNode.FILE_LABEL:
                 case UserDefinedSurfaceGeometryNode.FILE_LABEL:
-                    CreateCommonGeometryNodeData(node as GeometryNode);
+                    CreateCommonGeometryNodeData(RequireNode<GeometryNode>(nodeType, node));
                     return true;
                 case "AnisotropicSurfaceOperationNode":
-                    AnisotropicSurfaceOperationNode an = node as AnisotropicSurfaceOperationNode;
+                    AnisotropicSurfaceOperationNode an = RequireNode<AnisotropicSurfaceOperationNode>(nodeType, node);
                     CreateCommonNodeData(an);
                     _shCurrentNodeObject.Write(an.AnisotropicSurfaceProperty?.ID ?? "");
                     _shCurrentNodeObject.Write(an.IsParentDeletable);
                     return true;
                 case MultiplanarSurfaceOperationNode.FILE_LABEL:
-                    MultiplanarSurfaceOperationNode mp = node as MultiplanarSurfaceOperationNode;
+                    MultiplanarSurfaceOperationNode mp = RequireNode<MultiplanarSurfaceOperationNode>(nodeType, node);
                     CreateCommonNodeData(mp);
                     _shCurrentNodeObject.Write(mp.MultiplanarSurfaceProperty?.ID ?? "");
                     _shCurrentNodeObject.Write(mp.IsParentDeletable);
                     return true;
                 case UserDefinedSurfaceOperationNode.FILE_LABEL:
-                    UserDefinedSurfaceOperationNode ud = node as UserDefinedSurfaceOperationNode;
+                    UserDefinedSurfaceOperationNode ud = RequireNode<UserDefinedSurfaceOperationNode>(nodeType, node);
                     CreateCommonNodeData(ud);
                     _shCurrentNodeObject.Write(ud.UserDefinedSurfaceProperty?.ID ?? "");
                     _shCurrentNodeObject.Write(ud.IsParentDeletable);
@@ -110,70 +110,95 @@
                 // The planes cutting a volume are a splitter: only the common data goes in the
                 // graph stream, the split maps go to the geometry database.
                 case MultiplanarIntersectedPlanesNode.FILE_LABEL:
-                    CreateSplitterNode(node as SplitterNode);
+                    CreateSplitterNode(RequireNode<SplitterNode>(nodeType, node));
                     return true;
                 // A user-defined slip surface node is written without its entity; the control point
                 // grid of a NURBS surface and the pore pressure point sets with theirs.
                 case SurfaceNode.FILE_LABEL:
-                    CreateNoEntityGeometryNodeData(node as GeometryNode);
+                    CreateNoEntityGeometryNodeData(RequireNode<GeometryNode>(nodeType, node));
                     return true;
                 case NurbControlPointGridNode.FILE_LABEL:
                 case "PWPPointSetNode":
-                    CreateCommonGeometryNodeData(node as GeometryNode);
+                    CreateCommonGeometryNodeData(RequireNode<GeometryNode>(nodeType, node));
                     return true;
                 // Boreholes: the application node carries its common data, each borehole its
                 // common data, flags and the ID of its borehole property.
                 case "BoreholeApplicationNode":
-                    CreateBoreholeApplicationNode(node as BoreholeApplicationNode);
+                    CreateBoreholeApplicationNode(RequireNode<BoreholeApplicationNode>(nodeType, node));
                     return true;
                 case "BoreholeNode":
-                    CreateBoreholeNode(node as BoreholeNode);
+                    CreateBoreholeNode(RequireNode<BoreholeNode>(nodeType, node));
                     return true;
                 // Loads and ponded water loads: the operations in the property applicator layout
                 // (loads with their application parameters), the geometry in the boundary
                 // application layout.
                 case LoadOperationNode.NodeFileLabel:
-                    CreateLoadOperationNode(node as LoadOperationNode);
+                    CreateLoadOperationNode(RequireNode<LoadOperationNode>(nodeType, node));
                     return true;
                 case LoadGeometryNode.NodeFileLabel:
-                    CreateLoadGeometryNode(node as LoadGeometryNode);
+                    CreateLoadGeometryNode(RequireNode<LoadGeometryNode>(nodeType, node));
                     return true;
                 case "WP_LoadOperationNode":
-                    CreatePropertyApplicatorNode(node as PropertyApplicatorNode);
+                    CreatePropertyApplicatorNode(RequireNode<PropertyApplicatorNode>(nodeType, node));
                     return true;
                 case "WP_LoadNode":
-                    CreateBoundaryApplicationGeometryNode(node as BoundaryApplicationGeometryNode);
+                    CreateBoundaryApplicationGeometryNode(RequireNode<BoundaryApplicationGeometryNode>(nodeType, node));
                     return true;
                 // Supports: bolt operations and bolt geometry, and geosynthetic sheets.
                 case "BoltOperationNode":
-                    CreateSlideBoltOperationNode(node as BoltOperationNode);
+                    CreateSlideBoltOperationNode(RequireNode<BoltOperationNode>(nodeType, node));
                     return true;
                 case "BoltGeometryNode":
-                    CreateSlideBoltGeometryNode(node as BoltGeometryNode);
+                    CreateSlideBoltGeometryNode(RequireNode<BoltGeometryNode>(nodeType, node));
                     return true;
                 case SlideGeosyntheticNode.FILE_LABEL:
-                    CreateSlideGeosyntheticNode(node as SlideGeosyntheticNode);
+                    CreateSlideGeosyntheticNode(RequireNode<SlideGeosyntheticNode>(nodeType, node));
                     return true;
                 // Sections: a section carries the ID of its section data, a multi-section
                 // operation the IDs of its sections' data, a section cut its plane, the IDs of the
                 // cut nodes and whether it cuts a surface result.
                 case "SlideSectionNode":
-                    CreateSectionNode(node as SectionNode);
+                    CreateSectionNode(RequireNode<SectionNode>(nodeType, node));
                     return true;
                 case "SlideMultiSectionOperationNode":
-                    CreateMultiSectionOperationNode(node as MultiSectionOperationNode);
+                    CreateMultiSectionOperationNode(RequireNode<MultiSectionOperationNode>(nodeType, node));
                     return true;
                 case "SlideSectionCutNode":
-                    SlideSectionCutNode cut = node as SlideSectionCutNode;
+                    SlideSectionCutNode cut = RequireNode<SlideSectionCutNode>(nodeType, node);
                     CreateSectionCutNode(cut);
                     _shCurrentNodeObject.Write(cut.IsSurfaceResultCut);
                     return true;
                 // A user-defined results volume is a primitive: its geometry data and parameters.
                 case "UserDefinedResultsVolume":
-                    CreatePrimitiveGeomNode(node as PrimitiveGeomNode);
+                    CreatePrimitiveGeomNode(RequireNode<PrimitiveGeomNode>(nodeType, node));
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The node as the class its file label is written from. A node of another class has no
+        /// layout under that label: the error names the label, the class expected and the one found.
+        /// </summary>
+        private static T RequireNode<T>(string nodeType, CAD3DNode node) where T : class
+        {
+            T typed = node as T;
+            if (typed == null)
+            {
+                string found = node == null ? "no node" : node.GetType().FullName;
+                throw new InvalidDataException($"Cannot write the \"{nodeType}\" node to the model graph: expected a {typeof(T).Name}, found {found}.");
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Stops the save when data the layout cannot do without is missing, naming the data and
+        /// what it belongs to.
+        /// </summary>
+        private static void RequireNodeData(object data, string owner, string what)
+        {
+            if (data == null)
+                throw new InvalidDataException($"Cannot write the model graph: {owner} has no {what}.");
         }
 
         /// <summary>
@@ -215,10 +240,15 @@
 
         /// <summary>
         /// The boundary application data, then the start and end locations, each a count followed
-        /// by the points, and the piece index of each bolt, a count followed by the indices.
+        /// by the points, and the piece index of each bolt, a count followed by the indices. All
+        /// three lists must be there, empty or not; they are checked before any data is written.
         /// </summary>
         private void CreateSlideBoltGeometryNode(BoltGeometryNode n)
         {
+            RequireNodeData(n.StartLocations, "a bolt geometry node", "start locations");
+            RequireNodeData(n.EndLocations, "a bolt geometry node", "end locations");
+            RequireNodeData(n.BoltIndexToPieceIndex, "a bolt geometry node", "piece indices");
+
             CreateBoundaryApplicationGeometryNode(n);
 
             _shCurrentNodeObject.Write(n.StartLocations.Count);
@@ -272,11 +302,18 @@
 
             Dictionary<SlideAnalysisTypes, List<GlobalMinimumSurface>> surfaces = data.AnalysisTypeToMinSurfacesDict ?? new Dictionary<SlideAnalysisTypes, List<GlobalMinimumSurface>>();
             _shCurrentNodeObject.Write(surfaces.Count);
-            foreach (List<GlobalMinimumSurface> gmses in surfaces.Values)
-            {
+            foreach (KeyValuePair<SlideAnalysisTypes, List<GlobalMinimumSurface>> entry in surfaces)
+            {
+                // The analysis type is not written here; it only tells the lists apart in errors.
+                List<GlobalMinimumSurface> gmses = entry.Value;
+                RequireNodeData(gmses, "a section plane node", $"minimum surface list for {entry.Key}");
                 _shCurrentNodeObject.Write(gmses.Count);
                 foreach (GlobalMinimumSurface gms in gmses)
                 {
+                    RequireNodeData(gms, $"the minimum surface list for {entry.Key}", "surface in one of its entries");
+                    string surface = $"minimum surface {gms.ID} for {entry.Key}";
+                    RequireNodeData(gms.AnalysisTypeToFS, surface, "values by analysis type");
+                    RequireNodeData(gms.Vertices, surface, "vertices");
                     _shCurrentNodeObject.Write(gms.ID);
                     _shCurrentNodeObject.Write(gms.DataMode);
                     _shDoc.pointToBinary(new Point3D(gms.Center.X, gms.Center.Y, 0));
